Every test in the CdrPull suite builds a BCM folder in a new temporary directory and switches the process's current directory into it, but nothing ever switches back or deletes that tree. Each run leaves users files and CDR files behind in the temp folder, and later code in the process keeps running from inside a leftover test directory. Each test should clean up after itself.

The constructor creates a random folder under the temp path with a 127.0.0.1 subfolder. That subfolder holds a users file and a cdr folder with a.cdr (5000 bytes) and b.cdr (12 bytes), and the pulled folder sits alongside it. The constructor then calls Directory.SetCurrentDirectory(_root) so the pull code finds the BCM folder relative to the current directory. The class does not implement IDisposable and has no teardown, so all of this outlives the test. Since xunit builds a new instance per test, every test leaves its own tree of about 5012 bytes of CDR data plus the users file and whatever was pulled. After the last test, the process's current directory still points at the last of those random folders.

xunit disposes a test class instance after each test when the class implements IDisposable, and that is the usual place for per-test teardown in this framework. A class fixture would share one folder across tests. That conflicts with how the tests work: GetStatsFromBCMCountsGoodAndFailedPulls counts successes and failures from a fresh start, and the range test changes b.cdr's write time. Keeping one folder per test and removing it in Dispose leaves each test's setup exactly as it is.

Dispose has to put the old current directory back before it deletes _root. On Windows a directory that is some process's current directory cannot be removed, so deleting first would throw. I therefore record Directory.GetCurrentDirectory() just before the SetCurrentDirectory call, store it in a readonly field, and restore it first in Dispose. Then Directory.Delete(_root, true) removes the BCM folder, the pulled folder and everything under them in one call. I guard the delete with Directory.Exists. I do not swallow IOException: if the pull code probably keeps a handle open on a CDR file, that is a leak the suite should report, not hide. If the constructor throws partway, xunit does not call Dispose, so there is no half-initialised state to handle there.

The tests' own assertions stay untouched. Take GetDataPullsEveryFileAndReportsItsProgress started from a runner directory such as the build output folder. Today it ends with the current directory set to something like the temp path plus a random name, and that folder still holds 127.0.0.1/users, both CDR files and the two pulled copies in pulled. With the change, the same test ends back in the runner's folder, and the random folder no longer exists. The pull results, the event counts and the 5012-byte totals are unaffected, because the teardown only runs after the asserts.

The class comment says each test lays out its BCM folder under a new current directory. I extend it to say that Dispose restores the previous directory and removes the folder, so the comment keeps describing the full lifecycle. The new field gets a short comment in the same style as the others. No other member changes, and IDisposable needs no new import because System is already imported.

@@ -13,11 +13,15 @@
 {
 	// Each test lays out its own BCM folder, 127.0.0.1, under a new current directory; the
 	// stand-in finds it there. The tests share the static FilePulled event and the stand-in's
-	// state, so they stay in this one class, which xunit runs one test at a time.
-	public class CdrPullTests
+	// state, so they stay in this one class, which xunit runs one test at a time. Dispose moves
+	// back to the directory that was current before and removes the test's folder again.
+	public class CdrPullTests : IDisposable
 	{
 		private readonly string _root;
 		private readonly string _folder;
+		// The directory that was current before the constructor moved into _root, put back by
+		// Dispose.
+		private readonly string _previousDirectory;
 
 		public CdrPullTests()
 		{
@@ -34,7 +38,24 @@
 			// of 2506.
 			File.WriteAllText(Path.Combine(_root, "127.0.0.1", "cdr", "a.cdr"), new string('a', 5000));
 			File.WriteAllText(Path.Combine(_root, "127.0.0.1", "cdr", "b.cdr"), "short record");
+			_previousDirectory = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(_root);
+		}
+
+		/// <summary>
+		/// Moves back to the directory that was current before the test and removes the BCM folder
+		/// and the pulled files, so no test leaves its temporary tree behind or lets later code run
+		/// from inside it.
+		/// </summary>
+		public void Dispose()
+		{
+			// The current directory has to leave _root first, since a directory in use cannot be
+			// deleted on every platform.
+			Directory.SetCurrentDirectory(_previousDirectory);
+			if (Directory.Exists(_root))
+			{
+				Directory.Delete(_root, true);
+			}
 		}
 
 		/// <summary>
